Series handed back after a load, reload or refilter can mix data from two filter runs that overlap. An archive load that starts while a live reload is still waiting may return live points for some channels under archive dates, and reading the filtered series while another run clears them can throw. Every result should come wholly from one run, with the dates and store that run started with. FilterData should keep its previous series until a run finishes, and an older run must not overwrite a newer one. Points, bounds and result shapes otherwise stay as today.

The weakness is in how a finished filter run reaches its caller. ReloadFilter empties FilterData under dataLocker, takes a copy of the shown store, then awaits FilterAsync once per channel and writes each channel back under a fresh lock. Between two awaits the lock is free, so FilterData is half filled and open to anyone. LoadActualData, LoadArchiveData and ReloadData then build their result from FilterData, not from anything that belongs to the run they have just awaited.

Suppose a live reload covers channels 3 and 5 and is waiting for channel 3 when an archive load begins. The archive run clears FilterData and starts waiting for its own channel 3. The live run resumes first, finds FilterData empty and adds its channel 3. When the archive run resumes, ContainsKey(3) is true, so its series is silently dropped. LoadArchiveData then returns live points for channel 3 together with FilterBeginDate and FilterEndDate of the archive range. Nothing fails; the chart is simply wrong.

With each run owning its output, the same order of events gives the archive caller archive series for both 3 and 5, and the live caller live series for both. Which of them ends up in FilterData is then a separate question, and it should have a definite answer instead of depending on which channel finishes first.

There is a second fault in the same place. TagGroup enumerates the dictionary it is given, and the three async methods pass it FilterData with no lock held. If Filter runs on another thread at that moment, it calls FilterData.Clear and adds keys while the enumeration is under way, which a Dictionary may answer with an InvalidOperationException. Filter itself avoids this by copying FilterData into buff before it returns, so the present code already knows the hazard but handles it on one path only.

The smallest repair would be to give ReloadFilter the same buff copy at its end. That stops the enumeration fault but not the mixing, because the copy would be taken from a dictionary that another run may already have filled. Holding dataLocker across the awaits is not possible in C#, and a semaphore around whole runs would make a live refilter wait for a long archive one. I prefer to let runs overlap and stop them sharing unfinished state.

So I introduce a private FilterPass that represents one run. It holds the copied series, the store flag, the window and a dictionary called Filtered for the output. BeginPass creates it under dataLocker, and PublishPass later moves the finished output into FilterData in a single locked step. Both Filter and ReloadFilter return the pass, and every public method that refilters builds its interaction from pass.Filtered.

The store and the window belong in the pass for the same reason as the series. GetFilterAfterChangeGroup today calls Filter and only afterwards reads DataState to choose between the archive and the live shape, and LoadArchiveData reads FilterBeginDate after its await. The view model assigns FilterBeginDate directly and calls NeedToFilter when the view moves, so the window can probably shift while a load is waiting. Taking IsArchive, WindowBegin and WindowEnd from the pass keeps the dates and shape in step with the points.

Filter also reads the Data property twice, once for the bounds and once for the reduction, and reads the window fields on every turn of the loop. If the state flips in between, the common bounds come from one store and the points from the other. BeginPass reads DataState once and picks the dictionary from that single answer, which closes this gap without further care in the loops.

For FilterData I keep the same dictionary object and refill it, and do not assign a new one. The setter raises a property change, and neither of the present methods goes through it, so replacing the object would begin sending notifications nobody gets today. The visible difference is that FilterData now holds the previous series until a run is complete, where today it is emptied at the start. If FilterAsync throws, the previous series stay in place too.

Overlapping runs need an order for publishing. Each pass gets a number from a counter raised under the lock, and PublishPass ignores a pass whose number is below the last one published. If pass 7 is the live reload and pass 8 the archive load, and 8 finishes first, 7 returns its own series to its caller but leaves FilterData alone. If 7 finishes first, 8 simply replaces it. The order follows when a run read its data, which is what freshness means here.

Filter currently holds dataLocker for the whole reduction. Working from copied arrays, it only needs the lock for the copy and for publishing, so a live append no longer waits while points are reduced. This does let two Filter calls use _filter at the same time. FilterAsync already runs outside the lock alongside Filter, so the filter probably tolerates overlap, but its implementation should be checked for shared fields. The price is one array copy of the shown store per refilter, which ReloadFilter already pays.

LoadArchiveData fills its store without the lock, and a run that copies the archive store at that moment could catch it half loaded or fail while enumerating. Putting that fill under dataLocker makes BeginPass safe for both stores. The view model also removes channels through Data directly, and that call takes no lock of this class; I leave it alone, though the exposed stretch shrinks from a whole reduction to the copy.

The numeric behaviour has to stay put. Filter still falls back to 0 for both bounds when there are no points, and ReloadFilter still starts from the extreme values and still calls FilterAsync for empty channels. CutData moves from a list to an array but keeps its index rules: with points at 10:00, 11:00, 12:00 and 13:00 and a window of 10:30 to 12:30, the indices are 1 and 3, so both the present and the new lines give 11:00 and 12:00. A window ending after the last point still stops at Length - 1, exactly as Count - 1 does now.

A test should use an IGraphPointFilter whose FilterAsync completes on demand, although the constructor builds its own filter, so some way in would have to be arranged first. It should start a live reload, start an archive load over the same channel numbers, release them in both orders, and assert that each result holds only its own points. It should also check that FilterData keeps its old content until a run ends and finally holds the archive series in either order. A plain case comparing GetFilter for a fixed store would pin the unchanged points.

@@ -5,7 +5,8 @@
  * into FilterData. AddLiveData appends one reading per channel and, once 100 calls have passed
  * since the last load, returns fully refiltered series instead of single points. Every result is
  * cut by TagGroup to the channels in ListGroupChannel and wrapped in MultiNewCharDataInteraction,
- * and dataLocker guards the recent store and FilterData, which live updates and refiltering share.
+ * and dataLocker guards both stores and FilterData. A filter pass copies the shown store under that
+ * lock, works on the copy outside it, and puts its finished series into FilterData in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -296,8 +297,9 @@
         public bool NeedFilterLiveData => _ticks >= 100;
 
         /// <summary>
-        /// Filtered series by channel; Filter and ReloadFilter clear and refill this same
-        /// dictionary instead of replacing it.
+        /// Filtered series by channel from the newest finished pass; PublishPass refills this same
+        /// dictionary in one step instead of replacing it. Returned interactions are built from
+        /// the pass itself, not from here.
         /// </summary>
         public Dictionary<byte, List<ChannelData>> FilterData
         {
@@ -365,10 +367,61 @@
         }
         
         /// <summary>
-        /// Guards the recent store and FilterData against a live append running at the same time as
-        /// a cut or a refilter.
+        /// Guards both stores and FilterData against a live append or a load running at the same
+        /// time as a cut or the start and end of a filter pass.
         /// </summary>
         private readonly object dataLocker = new object();
+
+        /// <summary>
+        /// Number given to the last started pass; a higher number means that the pass read its
+        /// data later.
+        /// </summary>
+        private long _startedPass;
+
+        /// <summary>
+        /// Number of the pass whose series FilterData holds now.
+        /// </summary>
+        private long _publishedPass;
+
+        /// <summary>
+        /// One run of the point filter. It owns copies of the series it reads and the series it
+        /// produces, so passes that overlap never see each other's data.
+        /// </summary>
+        private class FilterPass
+        {
+            public FilterPass(
+                long                                number,
+                bool                                isArchive,
+                DateTime                            windowBegin,
+                DateTime                            windowEnd,
+                Dictionary<byte, List<ChannelData>> store
+            )
+            {
+                Number      = number;
+                IsArchive   = isArchive;
+                WindowBegin = windowBegin;
+                WindowEnd   = windowEnd;
+                Source      = store.ToDictionary(x => x.Key, x => x.Value.ToArray());
+                Filtered    = new Dictionary<byte, List<ChannelData>>();
+            }
+
+            public long Number { get; }
+
+            /// <summary>
+            /// True when the series were read from the archive store.
+            /// </summary>
+            public bool IsArchive { get; }
+
+            /// <summary>
+            /// The filter window as it was when the pass started.
+            /// </summary>
+            public DateTime WindowBegin { get; }
+            public DateTime WindowEnd   { get; }
+
+            public Dictionary<byte, ChannelData[]>     Source   { get; }
+            public Dictionary<byte, List<ChannelData>> Filtered { get; }
+        }
+
         public ChartDataModel(List<int> channelList, GraphSettings settings)
         {
             // The filter is built once here and reused for every refilter.
@@ -469,7 +522,7 @@
             // from that call on, each call refilters the whole shown store.
             if (NeedFilterLiveData)
             {
-                var fd = Filter();
+                var fd = Filter().Filtered;
                 return new MultiNewCharDataInteraction(TagGroup(fd), Start);                
             }
             else
@@ -505,9 +558,9 @@
                 }
             }
             DataState = State.Live;
-            await      ReloadFilter();
-
-            return new MultiNewCharDataInteraction(TagGroup(FilterData), false, IsMaxMinYSetted, MinY, MaxY, Start);
+            var pass  = await ReloadFilter();
+
+            return new MultiNewCharDataInteraction(TagGroup(pass.Filtered), false, IsMaxMinYSetted, MinY, MaxY, Start);
             
         }
 
@@ -523,21 +576,24 @@
             ScaleEndX        = FilterEndDate.Ticks;
             DefineValueBounds(archiveData);
             _ticks           = 0;
-            // This store is filled without dataLocker, unlike the recent store.
-            _archiveData.Clear();
-            foreach (var data in archiveData)
-            {
-                if (!_archiveData.ContainsKey(data.Key))
+            lock (dataLocker)
+            {
+                // Filled under the lock, so a pass that starts now cannot copy a half-loaded store.
+                _archiveData.Clear();
+                foreach (var data in archiveData)
                 {
-                    _archiveData.Add(data.Key, data.Value.Data);
+                    if (!_archiveData.ContainsKey(data.Key))
+                    {
+                        _archiveData.Add(data.Key, data.Value.Data);
+                    }
                 }
             }
 
             DataState = State.Archive;
-            await      ReloadFilter();
-
-
-            return new MultiNewCharDataInteraction(TagGroup(FilterData), FilterBeginDate, FilterEndDate, IsMaxMinYSetted, MinY, MaxY);
+            var pass  = await ReloadFilter();
+
+            // The dates come from the pass, because the window may move while the filter runs.
+            return new MultiNewCharDataInteraction(TagGroup(pass.Filtered), pass.WindowBegin, pass.WindowEnd, IsMaxMinYSetted, MinY, MaxY);
            
         }
 
@@ -549,14 +605,13 @@
         /// </summary>
         public async Task<MultiNewCharDataInteraction> ReloadData()
         {
-            if (DataState == State.Archive)
-            {
-                await ReloadFilter();
-                return new MultiNewCharDataInteraction(TagGroup(FilterData), FilterBeginDate, FilterEndDate, IsMaxMinYSetted, MinY, MaxY);
-            }
-
-            await ReloadFilter();
-            return new MultiNewCharDataInteraction(TagGroup(FilterData), false, IsMaxMinYSetted, MinY, MaxY, Start);
+            var pass = await ReloadFilter();
+            if (pass.IsArchive)
+            {
+                return new MultiNewCharDataInteraction(TagGroup(pass.Filtered), pass.WindowBegin, pass.WindowEnd, IsMaxMinYSetted, MinY, MaxY);
+            }
+
+            return new MultiNewCharDataInteraction(TagGroup(pass.Filtered), false, IsMaxMinYSetted, MinY, MaxY, Start);
         }
 
         /// <summary>
@@ -676,8 +731,8 @@
         /// </summary>
         public MultiNewCharDataInteraction GetFilter()
         {
-            var data = Filter();
-            return new MultiNewCharDataInteraction(TagGroup(data), true, Start);
+            var pass = Filter();
+            return new MultiNewCharDataInteraction(TagGroup(pass.Filtered), true, Start);
         }
 
         /// <summary>
@@ -687,13 +742,13 @@
         public MultiNewCharDataInteraction GetFilterAfterChangeGroup()
         {
             
-            var data = Filter();
-            if (DataState == State.Archive)
-            {
-                return new MultiNewCharDataInteraction(TagGroup(data), FilterBeginDate, FilterEndDate);
-
-            }
-            return new MultiNewCharDataInteraction(TagGroup(data), false, Start);
+            var pass = Filter();
+            if (pass.IsArchive)
+            {
+                return new MultiNewCharDataInteraction(TagGroup(pass.Filtered), pass.WindowBegin, pass.WindowEnd);
+
+            }
+            return new MultiNewCharDataInteraction(TagGroup(pass.Filtered), false, Start);
         }
 
         /// <summary>
@@ -701,52 +756,74 @@
         /// </summary>
         public  MultiNewCharDataInteraction GetActualByLive()
         {
-            var filterData = Filter();
-            return new MultiNewCharDataInteraction(TagGroup(filterData), IsMaxMinYSetted, MinY, MaxY, Start);
+            var pass = Filter();
+            return new MultiNewCharDataInteraction(TagGroup(pass.Filtered), IsMaxMinYSetted, MinY, MaxY, Start);
+        }
+
+        /// <summary>
+        /// Copies the shown store together with the current window. The state is read once, so the
+        /// copied series and the IsArchive flag always agree.
+        /// </summary>
+        private FilterPass BeginPass()
+        {
+            lock (dataLocker)
+            {
+                var isArchive = DataState == State.Archive;
+                _startedPass++;
+                return new FilterPass(_startedPass, isArchive, FilterBeginDate, FilterEndDate,
+                    isArchive ? _archiveData : _actualData);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished series of a pass into FilterData. A pass that started before the one
+        /// already published is ignored here; its own caller still gets its series.
+        /// </summary>
+        private void PublishPass(FilterPass pass)
+        {
+            lock (dataLocker)
+            {
+                if (pass.Number < _publishedPass) return;
+                _publishedPass = pass.Number;
+
+                FilterData.Clear();
+                foreach (var keyValuePair in pass.Filtered)
+                {
+                    FilterData.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
         }
 
         /// <summary>
         /// The Y bounds come from every point of each channel, not just those inside the window, so
         /// the scale does not change while panning. With no points at all, both bounds are 0.
         /// </summary>
-        private Dictionary<byte, List<ChannelData>> Filter()
-        {
+        private FilterPass Filter()
+        {
+            var pass = BeginPass();
             var max = new List<double>();
             var min = new List<double>();
-            lock (dataLocker)
-            {
-                FilterData.Clear();
-                foreach (var keyValuePair in Data)
-                {
-                    if (!keyValuePair.Value.Any()) continue;
-
-                    max.Add(keyValuePair.Value.Max(x => x.Y));
-                    min.Add(keyValuePair.Value.Min(x => x.Y));
-                }
-
-                var maxCommon = max.Any() ? max.Max() : 0;
-                var minCommon = min.Any() ? min.Min() : 0;
-                foreach (var keyValuePair in Data)
-                {
-                    // Each series is cut to the filter window before reduction, and the filter is
-                    // given the same window and the common bounds.
-                    var data = CutData(keyValuePair.Value, FilterBeginDate, FilterEndDate);
-                    var filterData = _filter.Filter(data.ToArray(), FilterBeginDate, FilterEndDate, minCommon, maxCommon);
-                    if (!FilterData.ContainsKey(keyValuePair.Key))
-                    {
-                        FilterData.Add(keyValuePair.Key, filterData.Cast<ChannelData>().ToList());
-                    }
-                }
-
-                // A new dictionary is returned with the same lists, so the next clear of
-                // FilterData does not empty what the caller holds.
-                Dictionary<byte, List<ChannelData>> buff = new Dictionary<byte, List<ChannelData>>();
-                foreach (var keyValuePair in FilterData)
-                {
-                    buff.Add(keyValuePair.Key, keyValuePair.Value);
-                }
-                return buff;
-            }
+            foreach (var series in pass.Source.Values)
+            {
+                if (series.Length == 0) continue;
+
+                max.Add(series.Max(x => x.Y));
+                min.Add(series.Min(x => x.Y));
+            }
+
+            var maxCommon = max.Any() ? max.Max() : 0;
+            var minCommon = min.Any() ? min.Min() : 0;
+            foreach (var keyValuePair in pass.Source)
+            {
+                // Each series is cut to the filter window before reduction, and the filter is
+                // given the same window and the common bounds.
+                var data = CutData(keyValuePair.Value, pass.WindowBegin, pass.WindowEnd);
+                var filterData = _filter.Filter(data, pass.WindowBegin, pass.WindowEnd, minCommon, maxCommon);
+                pass.Filtered.Add(keyValuePair.Key, filterData.Cast<ChannelData>().ToList());
+            }
+
+            PublishPass(pass);
+            return pass;
 
             
         }
@@ -757,96 +834,87 @@
         /// order. For example, with points at 10:00, 11:00, 12:00 and 13:00 and a window from 10:30
         /// to 12:30, indices 1 and 3 give 11:00 and 12:00.
         /// </summary>
-        private List<ChannelData> CutData(List<ChannelData> data, DateTime start, DateTime end)
-        {
-            if (data.Count == 0)
-            {
-                return new List<ChannelData>();
+        private ChannelData[] CutData(ChannelData[] data, DateTime start, DateTime end)
+        {
+            if (data.Length == 0)
+            {
+                return new ChannelData[0];
             }
 
             // If no point is at or after start, the range begins at the first point.
-            var beginIndex = data.FindIndex(x => x.DateTime >= start);
+            var beginIndex = Array.FindIndex(data, x => x.DateTime >= start);
             if (beginIndex < 0)
             {
                 beginIndex = 0;
             }
 
-            var endIndex = data.FindIndex(x => x.DateTime >= end);
+            var endIndex = Array.FindIndex(data, x => x.DateTime >= end);
             if (endIndex < 0)
             {
-                endIndex = data.Count - 1;
+                endIndex = data.Length - 1;
             }
 
             var count = endIndex - beginIndex;
-            // An empty list is returned when end does not come after start in the data, so
-            // GetRange never gets a negative count.
+            // An empty array is returned when end does not come after start in the data, so the
+            // copy below never gets a negative length.
             if (count <= 0)
             {
-                return new List<ChannelData>();
-            }
-
-            return data.GetRange(beginIndex, count);
+                return new ChannelData[0];
+            }
+
+            var range = new ChannelData[count];
+            Array.Copy(data, beginIndex, range, 0, count);
+            return range;
         }
 
         /// <summary>
         /// Refilters the whole shown store. The time span is taken from the earliest to the latest
         /// point over all channels, and the Y bounds from the lowest and highest Y, so the window
-        /// fields are not used here.
-        /// </summary>
-        private async Task ReloadFilter()
-        {
+        /// kept in the pass is only for the caller's result.
+        /// </summary>
+        private async Task<FilterPass> ReloadFilter()
+        {
+            var pass  = BeginPass();
             var begin = DateTime.MaxValue;
             var end   = DateTime.MinValue;
 
             double minValue = double.MaxValue;
             double maxValue = double.MinValue;
 
-            List<KeyValuePair<byte, ChannelData[]>> snapshot;
-
-            lock (dataLocker)
-            {
-                FilterData.Clear();
-                // Each channel's list is copied to an array under the lock, so later appends or
-                // cuts do not change what is filtered.
-                snapshot = Data.Select(x => new KeyValuePair<byte, ChannelData[]>(x.Key, x.Value.ToArray())).ToList();
-                foreach (var data in Data)
+            foreach (var series in pass.Source.Values)
+            {
+                if (series.Length == 0) continue;
+
+                var e = series.Max(x => x.DateTime);
+                var b = series.Min(x => x.DateTime);
+
+                if (b < begin) begin = b;
+                if (e > end)   end   = e;
+
+                var maxTemp = series.Max(it => it.Y);
+                if (maxTemp > maxValue)
                 {
-                    if (data.Value.Count == 0) continue;
-
-                    var e = data.Value.Max(x => x.DateTime);
-                    var b = data.Value.Min(x => x.DateTime);
-
-                    if (b < begin) begin = b;
-                    if (e > end)   end   = e;
-
-                    var maxTemp = data.Value.Max(it => it.Y);
-                    if (maxTemp > maxValue)
-                    {
-                        maxValue = maxTemp;
-                    }
-
-                    var minTemp = data.Value.Min(it => it.Y);
-                    if (minTemp < minValue)
-                    {
-                        minValue = minTemp;
-                    }
+                    maxValue = maxTemp;
                 }
-            }
-
-            // A copy taken under the lock is walked outside it because await cannot appear inside
-            // a lock block; only the writes to FilterData are locked.
-            foreach (var item in snapshot)
+
+                var minTemp = series.Min(it => it.Y);
+                if (minTemp < minValue)
+                {
+                    minValue = minTemp;
+                }
+            }
+
+            // Other passes may start and finish during these awaits; this one writes only to its
+            // own dictionary until every channel is done.
+            foreach (var item in pass.Source)
             {
                 // Channels are filtered one after another, each awaited before the next starts.
                 var a = await _filter.FilterAsync(item.Value, begin, end, minValue,maxValue);
-                lock (dataLocker)
-                {
-                    if (!FilterData.ContainsKey(item.Key))
-                    {
-                        FilterData.Add(item.Key, a.Cast<ChannelData>().ToList());
-                    }
-                }
-            }
+                pass.Filtered.Add(item.Key, a.Cast<ChannelData>().ToList());
+            }
+
+            PublishPass(pass);
+            return pass;
         }
 
         /// <summary>
